Merely reading a document's related connection identifier makes the document report its connection as changed, so an inspected document looks the same as a reassigned one. The flag should report a change only after the identifier has been assigned, so consumers can trust it.

The getter of RelatedConnectionIdentifier stores what _fillConnection returns in _connectionIdentifier, and the setter stores the assigned value in the same field. IsConnectionChanged only asks whether that field has a value, so it cannot tell the two origins apart. The comment above it admits as much. Code that uses the flag to decide what to save probably does needless work after a plain read.

I keep the cache as it is and record next to it where the value came from. _isConnectionLoaded becomes true once the loader has delivered and goes back to false on assignment, and the flag then requires a value that was not loaded. Comparing the current identifier with the loaded one would also work, but assigning the same identifier after a read would then stop counting as a change, while the same assignment without a prior read still would. Treating every assignment as a change is easier to predict and matches what the flag says today. I leave the signature and attachment flags alone: a Guid cannot be altered by whoever reads it, whereas a loaded collection holds objects that probably can be, so counting a load there is a defensible caution.

Take a loader that returns identifier A. Reading the property on a fresh document gives A, and the flag is then true under the present lines and false under the new ones. If B is assigned after that read, the flag is true in both. If B is assigned first and read afterwards, the getter finds a value, skips the loader and leaves the marker false, so the flag stays true. Before any read or assignment it is false in both.

The marker is set after the loader returns, so a loader that throws leaves both fields untouched and the next read tries again. The comments describing the flags have to follow the new meaning. A test should pin down the flag after a read alone, after an assignment alone, and after both in either order, including assigning A back after loading A, and should check that a second read does not call the loader again. Whether any consumer depends on a read raising the flag still has to be checked.

@@ -2,7 +2,8 @@
  * Represents a document whose parts arrive lazily through callbacks. Content comes through the
  * base filler, while signatures, attachments and the connection identifier are loaded on first
  * read. Each loaded result is cached in the base field, so its loader is not called again while
- * the cache is set. The change flags report true only once a part has been loaded or assigned.
+ * the cache is set. The signature and attachment change flags report true once their part has
+ * been loaded or assigned, the connection flag only once the identifier has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private Func<IEnumerable<ISignature>> _loadSignatures;
         private Func<Guid> _fillConnection;
         private Func<IEnumerable<IDocument>> _loadAttachments;
+
+        /// <summary>
+        /// True while the cached connection identifier comes from the loader, not from assignment.
+        /// </summary>
+        private bool _isConnectionLoaded;
 
         public ProxyDocumentEntity(Action<Stream> fillContent
             , Func<IEnumerable<ISignature>> loadSignatures
@@ -83,6 +89,7 @@
                 if (!_connectionIdentifier.HasValue)
                 {
                     _connectionIdentifier = _fillConnection();
+                    _isConnectionLoaded = true;
                 }
 
                 return _connectionIdentifier.Value;
@@ -90,18 +97,19 @@
             set
             {
                 _connectionIdentifier = value;
+                _isConnectionLoaded = false;
             }
         }
 
         /// <summary>
-        /// Reading RelatedConnectionIdentifier also sets this, because the getter caches the loaded
-        /// value.
+        /// Reading RelatedConnectionIdentifier does not set this. Any assignment does, even of the
+        /// value that was loaded before.
         /// </summary>
         public override bool IsConnectionChanged
         {
             get
             {
-                return _connectionIdentifier.HasValue;
+                return _connectionIdentifier.HasValue && !_isConnectionLoaded;
             }
         }
 
